The theme tests only check a theme that still holds a keyword after a removal. Nothing shows what happens when a theme's last keyword is removed: that the emptied list is written to the file, and that the same keyword can then be added again without the duplicate warning. Both cases should be covered, and the keyword lists should be as easy to compare as the book lists.

Today the theme test adds pes and dog to "Animals", tries dog a second time and answers the duplicate message box, then reloads. The reload must read "dog,pes". After that it removes index 0 from the reloaded instance, reloads the first instance and expects only pes. That proves a removal is written while another keyword remains. It does not show that removing the only keyword writes an empty list, rather than leaving the old entry or a file that reads back wrong. It also does not show that the duplicate check looks at the current keywords and not at something that outlives a removal.

I want a second test with its own theme name, so it does not depend on what the "Animals" test leaves behind. It searches "pes" and keeps currentKeyword. It adds pes to a fresh theme and removes index 0 from the same instance, so the file should end up with no keywords. Then a new instance loads and must be empty. Next, pes is added to that reloaded instance. This must not raise the duplicate message box, so the call is deliberately not wrapped in Answer. If a box did appear, the test would stall or fail, which is what should happen. Finally the first instance reloads and must read exactly "pes". In short, for "pes" added and removed, the reload today is not checked at all. With the new test it must give an empty list, and re-adding must give "pes" with no dialog.

The existing assertion builds the keyword list inline with Cast<UserThemeKeyword>() and a join of Index. The new test needs the same comparison, so I am adding a small static helper next to Names that lists keyword indexes joined by commas. The existing "dog,pes" assertion then calls the helper. It produces the same string from the same cast and join, so that check is not loosened. The helper takes a plain non-generic IEnumerable, because it only casts the keywords and joins their indexes, and needs nothing more from the list. It also takes the keyword list directly, whereas Names is tied to books.

I considered adding these steps to the end of the existing theme test instead. But that test already mixes ordering, duplicates and removal across two instances, and a failure there would be hard to read. A separate fact keeps each behaviour on its own.

Edge cases: the new theme file probably does not exist before the test, just as "Animals" evidently starts empty in the existing test. Removing from the instance that did the adding relies on AddCurrentKeyword also putting the keyword into that instance's in-memory list. That is probably so, since the duplicate check on the same instance works in the existing test. The header comment still describes the file correctly, so it stays.

@@ -27,6 +27,14 @@
         static string Names(System.Collections.ArrayList books)
         {
             return String.Join(",", books.Cast<Book>().Select(b => b.Name + b.Priority));
+        }
+
+        /// <summary>
+        /// Lists the index words of a theme's keywords, e.g. "dog,pes".
+        /// </summary>
+        static string Indexes(System.Collections.IEnumerable keywords)
+        {
+            return String.Join(",", keywords.Cast<UserThemeKeyword>().Select(k => k.Index));
         }
 
         [Fact]
@@ -119,7 +127,7 @@
 
             Theme reloaded = new Theme("Animals");
             reloaded.LoadKeywords();
-            Assert.Equal("dog,pes", String.Join(",", reloaded.UserThemeKeywords.Cast<UserThemeKeyword>().Select(k => k.Index)));
+            Assert.Equal("dog,pes", Indexes(reloaded.UserThemeKeywords));
             // Removing from the second instance and reloading the first shows that the removal was
             // written to the file.
             reloaded.RemoveKeyword(0);
@@ -127,5 +135,26 @@
             Assert.Equal("pes", ((UserThemeKeyword)theme.UserThemeKeywords[0]).Index);
             Assert.Single(theme.UserThemeKeywords);
         }
+
+        [Fact]
+        public void ThemeEmptiedOfKeywordsReloadsEmptyAndTakesThemAgain()
+        {
+            MbeApp.appSearcher.Search("pes", null);
+            Keyword pes = MbeApp.appSearcher.currentKeyword;
+            Theme theme = new Theme("Pets");
+            theme.LoadKeywords();
+
+            theme.AddCurrentKeyword(pes);
+            theme.RemoveKeyword(0);
+            Theme reloaded = new Theme("Pets");
+            reloaded.LoadKeywords();
+            // The removal of the only keyword is written, so the file holds none.
+            Assert.Empty(reloaded.UserThemeKeywords);
+
+            // With the keyword gone, adding it again is no duplicate and shows no message box.
+            reloaded.AddCurrentKeyword(pes);
+            theme.LoadKeywords();
+            Assert.Equal("pes", Indexes(theme.UserThemeKeywords));
+        }
     }
 }
